The variant node terminal rename mutation is all or nothing. A caller gives it a version and a date, and it then covers all six variant node kinds at once. There is no way to apply the renames to some node kinds in one version and to the others in a later one. We want callers to be able to say which node kinds an instance covers. Asking for a node kind that has no renames, or for none at all, should fail with a clear error when the mutation is created. Existing callers must keep getting all six.

The class is a thin layer over TerminalIdentifierRenameMutation. Its only constructor takes a version and a date and passes them to the base together with the static table _mutationInfo and the NoBackward attribute. The header comment says as much: the constructor picks when the mutation applies, not what it renames. So the set of node kinds is fixed for every instance, and one version and one date have to serve all six.

That is a real limit, because a version threshold belongs to a node kind at least as much as to the group. If the terminals of one variant node take their new identifiers in one version and those of another node in a later one, the present class cannot express it. Registering two instances with different versions does not help, since both carry the whole table. The only way out today is a second class with a copy of some entries, and then the same rename pairs live in two places.

I add a second constructor with a third parameter, nodeNames, which lists the XML element names the instance should cover. It passes the base a smaller table holding just those entries, and it keeps the version, the date and NoBackward exactly as the first constructor does. The two-argument constructor still passes _mutationInfo itself, so callers that use it get what they get now. A separate overload also keeps that signature in place, which an optional parameter on the existing constructor would not.

I considered splitting the table into one class per node kind. That would give the same freedom, but every current user of this class would then have to register six mutations instead of one. I also considered letting a caller pass its own rename pairs. That goes too far, because the old and new identifiers are the knowledge this class exists to hold. Selecting from the fixed table leaves that knowledge in one place.

For the parameter type I choose XName rather than a plain string, because the table is keyed by XName and the lookup then needs no translation. This has one trap. XName converts implicitly from string, so a caller can write "GetVariantAttribute" in an XName array and get a name without a namespace. Such a name never equals a key in the LabVIEW.VI namespace that the header mentions. If the selection simply dropped unknown names, the caller would get a mutation that silently renames nothing for that node.

For that reason an unknown name throws an ArgumentException that quotes the name. With the example above, the message says that no terminal renames are defined for variant node 'GetVariantAttribute', and the missing namespace shows, because a qualified XName prints its namespace in braces in front. A misspelled name fails in the same way. The failure comes while the mutation is being constructed, before the base constructor runs, which is far easier to trace than a document whose terminals were never updated.

An empty selection gets the same treatment. A mutation that covers no node kind has no purpose, and the likeliest cause is a filter on the caller's side that matched nothing. Treating empty as "all" would be worse, since it would do the opposite of what the argument says. A name that appears twice is harmless: the selection assigns through the dictionary indexer, so the second occurrence overwrites the first with the same renames instead of throwing as Add would.

Take a concrete case. Today, an instance built with some version and date carries the GetVariantAttribute entry, where "Duplicate value" pairs with "variant out", and also the entry with "Type String" and "type string". With the new constructor and only the qualified GetVariantAttribute name, the table that reaches the base has a single entry. It still pairs "Duplicate value" with "variant out", but the renames of the other five node kinds are absent. A second instance with a later version can then take those five.

The selection has to run inside the base constructor call, so it is a static method, SelectMutationInfo, that reads _mutationInfo. This is safe for the reason the table's own comment gives: static initializers run before the first instance is built. The method returns a dictionary of the same type as the table, so it fits the base constructor wherever the table does. The rename sequences themselves are shared rather than copied. That is fine as long as the base only reads them, which it probably does, since every instance already hands it the same table.

Several comments need to follow. The header says the constructor forwards the table and decides only when the mutation applies, and the comment on the table speaks of the one constructor that passes it on. Both become wrong with a second constructor that takes a subset. The summary of the existing constructor should now say that it covers every node kind, so that a reader can tell the two apart. What still has to be checked is whether the code that runs the mutations accepts two instances of this class side by side. It probably does, as version and date are set per instance.

A test should pin down four things. An instance from the two-argument constructor renames terminals on all six node kinds. An instance limited to GetVariantAttribute renames "Duplicate value" to "variant out" there and leaves "Type String" alone on a node kind that was not selected. A name without its namespace raises an ArgumentException whose message contains that name, and an empty list raises one as well. Passing the same name twice should behave like passing it once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the base terminal-rename mutation with a fixed table of old-to-new terminal identifiers
- * for six variant node kinds, keyed by their XML element names in the LabVIEW.VI namespace. The
- * constructor forwards that table, together with the caller's version and date, and marks the
- * mutation NoBackward. All instances share the same static table, so the constructor only picks
- * when the mutation applies, not what it renames.
+ * for six variant node kinds, keyed by their XML element names in the LabVIEW.VI namespace. One
+ * constructor forwards the whole table, the other only the entries for the node kinds the caller
+ * names. Both pass on the caller's version and date and mark the mutation NoBackward. All instances
+ * draw on the same static table, so a caller picks when the mutation applies and to which node
+ * kinds, but not what a terminal is renamed to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// A mutation for updating older terminal identifiers to new ones regarding variant nodes.
+    /// It covers either every variant node kind in its table or only those the caller selects.
     /// </summary>
     internal class VariantNodesTerminalIdentifierRenameMutation : TerminalIdentifierRenameMutation
     {
         /// <summary>
-        /// The constructor for <see cref="VariantNodesTerminalIdentifierRenameMutation"/>.
+        /// Creates a mutation that renames the terminals of every variant node kind in the table.
         /// </summary>
         /// <param name="version">The version to apply the mutation in.</param>
         /// <param name="dateAdded">The date that this version was released at.</param>
@@ -29,8 +31,27 @@
         }
 
         /// <summary>
+        /// Creates a mutation that renames the terminals of the selected variant node kinds only, so
+        /// that different node kinds can be mutated in different versions.
+        /// </summary>
+        /// <param name="version">The version to apply the mutation in.</param>
+        /// <param name="dateAdded">The date that this version was released at.</param>
+        /// <param name="nodeNames">
+        /// The XML element names of the node kinds to cover, including their namespace. A name that
+        /// is given more than once counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nodeNames"/> is empty or holds a name that has no entry in the table.
+        /// </exception>
+        public VariantNodesTerminalIdentifierRenameMutation(Version version, DateTime dateAdded, IEnumerable<XName> nodeNames)
+            : base(SelectMutationInfo(nodeNames), version, dateAdded, DynamicProperties.MutationAttributes.NoBackward)
+        {
+        }
+
+        /// <summary>
         /// Static initializers run before the first instance is built, so the table is ready when
-        /// the constructor passes it to the base class. In each pair the first string is the older
+        /// a constructor passes it to the base class or selects entries from it. The keys are the
+        /// names that a caller can select. In each pair the first string is the older
         /// identifier and the second is the newer one; for example "Type String" pairs with "type
         /// string". Under GetVariantAttribute, both "Duplicate value" and "duplicate variant" pair
         /// with "variant out". The "error in" entries are verbatim strings, so the backslash before
@@ -104,5 +125,32 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds a table that holds only the entries of <see cref="_mutationInfo"/> for the given
+        /// node kinds. An unknown name is an error rather than being skipped, because a name that
+        /// lacks its namespace would otherwise leave that node kind unmutated without notice.
+        /// </summary>
+        /// <param name="nodeNames">The XML element names of the node kinds to select.</param>
+        /// <returns>The selected entries, with the same renames as in the full table.</returns>
+        private static Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> SelectMutationInfo(IEnumerable<XName> nodeNames)
+        {
+            var selectedInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>();
+            foreach (XName nodeName in nodeNames)
+            {
+                IEnumerable<TerminalRenameMutationInfo> renames;
+                if (!_mutationInfo.TryGetValue(nodeName, out renames))
+                {
+                    throw new ArgumentException("No terminal renames are defined for variant node '" + nodeName + "'.", nameof(nodeNames));
+                }
+                selectedInfo[nodeName] = renames;
+            }
+
+            if (selectedInfo.Count == 0)
+            {
+                throw new ArgumentException("At least one variant node must be selected.", nameof(nodeNames));
+            }
+            return selectedInfo;
+        }
     }
 }
